The array drawer in the checkbox inspector mishandles several awkward cases. If the array sits below the top level, it never finds the size row, and an expanded array then fails with a null reference in the footer. With several objects selected whose arrays differ in length, the minus, U and D buttons stay active and act on an index that may not exist in every target. Deleting a slot that holds an object reference only clears it, so it takes two clicks. Add and move change the array in the middle of drawing.

ArrayGUI walks an array with NextVisible and sorts what it meets into three kinds of row. The first entry at depth 1 is treated as the size row. Every later depth-1 entry is an element row with minus, U and D buttons. Deeper entries are drawn plainly. The depth test is the literal 1, so the function only recognises the size and element rows of an array whose own depth is 0. For an array nested inside a serialized class, its children probably sit one level deeper, at depth 2. Then no entry ever satisfies `sp.depth == 1`, and `size` stays null.

That null is not just cosmetic. The footer tests `(array.isExpanded == true) && !(size.hasMultipleDifferentValues)`. When the array is collapsed, the first operand short-circuits and nothing happens. When the nested array is expanded, `size.hasMultipleDifferentValues` throws a NullReferenceException in the middle of the GUI pass. That leaves the vertical group unbalanced and the indent and label widths unrestored. So the first fix is to measure the row depth relative to the array: `array.depth + 1`. For a top-level array this is 1, exactly what the code tests today, so nothing changes there. The footer also gets an explicit `size != null` guard, so an array whose size row was never reached simply shows no footer.

The second problem is multi-object editing. The code already knows that mixed sizes are dangerous. When `size.hasMultipleDifferentValues` is true it omits the plus button in the size row and skips the footer. The element rows get no such care, though. Take two selected objects with arrays of 2 and 4 elements. SerializedProperty reports the shared view, and the walk can present rows 0 to 3. A click on the minus of row 3 records `deleteIndex = 3`, and `DeleteArrayElementAtIndex(3)` is then applied to a target that has only two elements. U and D have the same trouble. D also takes its bound from `array.arraySize`, which reflects a single target rather than all of them. One index simply does not name the same element in every selected object. The consistent answer is to disable minus, U and D whenever the sizes differ, the same condition the size row already uses. I read it once in the size branch into a local `mixedSizes`. The size row always comes before the element rows in the walk, so the flag is set before any element row needs it.

I disable the buttons through `GUI.enabled` rather than omitting them. This is a deliberate difference from the plus button. Dropping three buttons per row would shift every element field sideways depending on the selection. Keeping them greyed out keeps the rows aligned. The function already uses `GUI.enabled` to grey out U on row 0 and D on the last row, so this is the pattern closest at hand. The minus button is re-enabled right after it is drawn, so the element field itself stays editable even when sizes differ.

The third problem is ordering. The header comment explains that the minus button only records `deleteIndex` and that the removal waits until after the walk "so the iteration is not disturbed". The same reasoning is not applied to the other structural edits. The plus in the size row calls `array.arraySize++` while `sp` is standing on the size entry, and the walk then continues over an array that has just grown. U and D call `MoveArrayElement` while `sp` is on the very element being moved. The remaining rows of that pass are then drawn from shifted data, and `editIndex` keeps counting against the old layout. I give those buttons the same treatment as minus. They record the request in `addRequested` or in the pair `moveFrom` and `moveTo`, and the change is applied after `sp.Reset()`, next to the deferred delete.

Only one button can be clicked in a single event, so at most one request is pending. The order in which I apply them after the walk therefore never matters in practice. I still apply the delete first, then the move, then the add, so the result is well defined if that ever changes. The footer plus needs no change. It already runs after the walk and acts at once, which is safe there.

The deferred move gets a bounds check: both indices must be at least 0 and below `array.arraySize` at the moment of applying. The delete likewise requires `deleteIndex < array.arraySize`. Normally these checks always pass. They are there because the request was recorded against the view at click time, and a stale index should be dropped rather than passed to the serialized array.

The fourth problem is Unity-specific behaviour that a user hits on the first click. When an element is an object reference that is not null, `DeleteArrayElementAtIndex` only sets it to None. Only a second call removes the slot. Take an array of three Transforms. A click on the minus of row 1 today leaves the size at 3 with element 1 empty, and a second click is needed. The minus button is meant to remove the row, so after the delete I compare `arraySize` with its value from before. If the element was a set ObjectReference and the size did not change, I delete again. Checking both the property type and the unchanged size keeps the second call from ever removing a different element. A null reference, or any non-reference element, is removed by the first call and is not touched twice.

I considered another route: leaving the buttons active for mixed sizes and clamping the index per target. That would mean iterating `so.targetObjects` and building a separate SerializedObject for each. It goes against how the whole inspector works through one shared SerializedObject, and it gives the user an operation whose meaning differs from object to object. Disabling is honest about the ambiguity. For the nested depth I also considered matching the size entry by its path ending. The depth offset is simpler and keeps the existing structure of the loop intact.

Walking through the examples with the new lines: a top-level array of three Transforms, with a set reference in row 1, gives `elementDepth = 1`. The rows look as they do today, and one minus click leaves `arraySize` at 2. With the two mixed selections of sizes 2 and 4, `mixedSizes` is true. The plus is omitted as before, minus, U and D are grey, and nothing can record an out-of-range index. A nested expanded array now gets its size row and element buttons, and if for some reason the size row is never reached, the footer is skipped instead of throwing.

Other things that must stay the same are all kept. The footer still shows the last element labelled with the count: size 3 shows element 2 as "3". Its own plus still acts immediately. Label widths still go to 120/40 inside the box and back to 170/80 on exit. `GUI.enabled` is set back to true after each row. The function signature is unchanged, so any caller passing an array property and its path keeps working.

The header comment has to be rewritten. It talks about "depth-1" entries and says that only minus is deferred, and both would become false. The comment next to `first` mentions depth 1 as well. The comments on U and D say the button "moves" the element, so they are reworded to say the move is recorded and happens after the walk. The example indices in those comments still hold.

A test should drive the drawer against a ScriptableObject with three arrays: an array of object references, a plain int array, and an int array inside a serializable class. It should pin the following. One delete on a set reference shrinks the array by exactly one. A delete on an int element also shrinks it by one, not two. An expanded nested array draws without an exception. With two targets of sizes 2 and 4, no index is ever deleted or moved. A U or D click swaps the pair only after the pass and leaves the rows of that pass unchanged.

@@ -92,11 +92,13 @@
     }
 
     /// <summary>
-    /// Draws an array inside a box. During the walk the first depth-1 entry is the size, with a
-    /// plus button. Later depth-1 entries are element rows carrying minus, U and D buttons, counted
-    /// by editIndex. The minus button only records deleteIndex, and the removal runs after the walk
-    /// so the iteration is not disturbed. Label widths are 120/40 inside the box and are set to
-    /// 170/80 on exit.
+    /// Draws an array inside a box. During the walk the first entry one level below the array is
+    /// the size, with a plus button. Later entries at that level are element rows carrying minus, U
+    /// and D buttons, counted by editIndex. The buttons only record what was asked, and the add,
+    /// move or removal runs after the walk so the iteration is not disturbed. While the selected
+    /// objects have different array sizes the row buttons are disabled, since one index does not
+    /// name the same element in every target. Label widths are 120/40 inside the box and are set
+    /// to 170/80 on exit.
     /// </summary>
     void ArrayGUI(SerializedProperty sp, string name)
     {
@@ -106,11 +108,21 @@
         EditorGUILayout.BeginVertical("box");
         int editIndex = 0;
         int deleteIndex = -1;
+        // Pending move from the U and D buttons, applied after the walk; -1 means none.
+        int moveFrom = -1;
+        int moveTo = -1;
+        // Pending growth from the plus button in the size row, applied after the walk.
+        bool addRequested = false;
         // Copy that stays on the array while sp descends into it.
         SerializedProperty array = sp.Copy();
+        // The size and element rows sit one level below the array, which is depth 1 for a
+        // top-level array and deeper for an array inside a serialized class.
+        int elementDepth = array.depth + 1;
         SerializedProperty size = null;
-        // Distinguishes the size entry, which is the first depth-1 entry, from the element rows
-        // after it.
+        // Set from the size entry, which the walk meets before any element row.
+        bool mixedSizes = false;
+        // Distinguishes the size entry, which is the first entry at elementDepth, from the element
+        // rows after it.
         bool first = true;
         while (true)
         {
@@ -118,31 +130,44 @@
             {
                 EditorGUI.indentLevel = sp.depth;
                 bool expanded;
-                if (sp.depth == 1 && first == false)
+                if (sp.depth == elementDepth && first == false)
                 {
                     EditorGUILayout.BeginHorizontal();
+                    // The row buttons stay in place but are disabled for mixed sizes, so the
+                    // element fields keep their alignment.
+                    GUI.enabled = !mixedSizes;
                     if (GUILayout.Button("-", GUILayout.Width(24))) deleteIndex = editIndex;
+                    GUI.enabled = true;
                     expanded = EditorGUILayout.PropertyField(sp);
-                    GUI.enabled = editIndex > 0;
-                    // U is disabled for row 0; at editIndex 2 it moves element 1 into slot 2,
-                    // swapping the pair.
-                    if (GUILayout.Button("U", GUILayout.Width(24), GUILayout.Height(18))) array.MoveArrayElement(editIndex - 1, editIndex);
-                    GUI.enabled = editIndex < (array.arraySize - 1);
-                    // D is disabled for the last row; with 4 elements at editIndex 1, element 2
-                    // moves up into slot 1.
-                    if (GUILayout.Button("D", GUILayout.Width(24), GUILayout.Height(18))) array.MoveArrayElement(editIndex + 1, editIndex);
+                    GUI.enabled = !mixedSizes && editIndex > 0;
+                    // U is disabled for row 0; at editIndex 2 it records moving element 1 into
+                    // slot 2, swapping the pair once the walk is over.
+                    if (GUILayout.Button("U", GUILayout.Width(24), GUILayout.Height(18)))
+                    {
+                        moveFrom = editIndex - 1;
+                        moveTo = editIndex;
+                    }
+                    GUI.enabled = !mixedSizes && editIndex < (array.arraySize - 1);
+                    // D is disabled for the last row; with 4 elements at editIndex 1, it records
+                    // moving element 2 up into slot 1.
+                    if (GUILayout.Button("D", GUILayout.Width(24), GUILayout.Height(18)))
+                    {
+                        moveFrom = editIndex + 1;
+                        moveTo = editIndex;
+                    }
                     editIndex++;
                     GUI.enabled = true;
                     EditorGUILayout.EndHorizontal();
                 }
-                else if (sp.depth == 1)
+                else if (sp.depth == elementDepth)
                 {
                     first = false;
                     size = sp.Copy();
+                    mixedSizes = size.hasMultipleDifferentValues;
                     EditorGUILayout.BeginHorizontal();
                     // The plus button is omitted when the selected objects have different array
-                    // sizes.
-                    if (!(size.hasMultipleDifferentValues) && (GUILayout.Button("+", GUILayout.Width(24)))) array.arraySize++;
+                    // sizes; a click only records the request.
+                    if (!mixedSizes && (GUILayout.Button("+", GUILayout.Width(24)))) addRequested = true;
                     expanded = EditorGUILayout.PropertyField(sp);
                     EditorGUILayout.EndHorizontal();
                 }
@@ -159,11 +184,24 @@
         }
         // Returns sp to the first property of its object.
         sp.Reset();
-        if (deleteIndex != -1) array.DeleteArrayElementAtIndex(deleteIndex);
+        // Structural changes run only here, after the walk; indices recorded during it are
+        // checked against the current size before use.
+        if (deleteIndex != -1 && deleteIndex < array.arraySize)
+        {
+            int sizeBefore = array.arraySize;
+            SerializedProperty element = array.GetArrayElementAtIndex(deleteIndex);
+            bool setReference = (element.propertyType == SerializedPropertyType.ObjectReference) && (element.objectReferenceValue != null);
+            array.DeleteArrayElementAtIndex(deleteIndex);
+            // A set object reference is only cleared by the first delete; the second one removes
+            // the slot, so one click on the minus button always removes the row.
+            if (setReference && array.arraySize == sizeBefore) array.DeleteArrayElementAtIndex(deleteIndex);
+        }
+        if ((moveFrom >= 0) && (moveTo >= 0) && (moveFrom < array.arraySize) && (moveTo < array.arraySize)) array.MoveArrayElement(moveFrom, moveTo);
+        if (addRequested) array.arraySize++;
         // For an expanded array with a consistent size, the footer shows another plus button and a
         // disabled view of the last element labelled with the count; size 3 shows element 2 as
-        // "3".
-        if ((array.isExpanded == true) && !(size.hasMultipleDifferentValues))
+        // "3". No footer is drawn when the walk never reached the size entry.
+        if ((array.isExpanded == true) && (size != null) && !(size.hasMultipleDifferentValues))
         {
             EditorGUILayout.BeginHorizontal();   
             if (GUILayout.Button("+", GUILayout.Width(24))) array.arraySize++;
